When a reel stops, the machine decides whether a wild symbol has landed and which sound to play. Today each wild has its own near-identical branch, and the symbol ID, sound name and clip position sit far apart inside it. The ordinary stop sound is also written out again there, although the machine already has a method for it. Adding or retuning a wild means copying and editing a whole block. Please make each wild describable in one spot, with one shared path for playing it. Players must see and hear exactly what they do now, including the existing sound names.

ChangeStateEtc1 answers one question per stopped reel: is the symbol at position 2 one of the special wilds, and if so, which one. At present it answers with an if / else if chain over the IDs 64, 128 and 256. Each arm switches the symbol to SymbolState.ETC_1 and then makes a nine-argument PlayFX call. The final else makes another nine-argument call for the ordinary stop sound.

The three wild arms differ in only three values: the symbol ID, the sound name string and the index into wildstopSfx. The volume of 1f, the 1, the three 0f values, false and 0.3f are the same in all of them. What actually describes a wild is therefore scattered through about forty lines of repeated text, and the reader has to compare the arms argument by argument to be sure nothing else varies.

The repetition has a practical cost. A fourth wild needs a fourth pasted block with three values changed by hand, and forgetting the clip index would silently play another wild's sound. Retuning the shared volume needs the same change in three places. The names already show how copies drift: the first two are wildstopSfx1 and wildstopSfx2, while the third is wildstopSf3, without the x.

I want the three varying values side by side, so I introduce a small private struct, WildStop, holding symbolId and soundId, and a static readonly array of them called WILD_STOPS. The clip stays in wildstopSfx, and the row number doubles as the index into that array. The comment on wildstopSfx has to state this pairing, because it currently spells out the IDs and says that all three entries must be assigned.

I consider putting the ID and clip together in a serializable type that is filled in through the inspector. That would be the neatest pairing, but wildstopSfx is a public array that Unity serialises, and the scene or prefab probably already has its clips assigned. Changing its shape would drop those assignments and turn a code cleanup into an asset migration. Keeping the array and putting only the constants in code avoids that.

Another option is a switch that maps an ID to an index and a name. It is shorter than today's chain, but it still spreads each wild over several statements, and the link between case order and clip order is easy to lose. With a table, a new wild is one row plus one clip, and the playing code does not change.

The misspelled name wildstopSf3 is tempting to tidy up, and I leave it exactly as it is. It is the first argument to PlayFX, and the sound manager probably treats it as a key for the playing effect. Something else could refer to it by that key, so renaming it would be a behaviour change hiding inside a restructuring. A comment on the table says that the spelling is deliberate, so that nobody corrects it in passing.

The new body fetches the symbol once into a local and walks the table. On a match it sets ETC_1, plays the row's sound with the shared arguments and returns. If no row matches, it calls SpinStopSfx with the reel index. State still changes before the sound starts, and the return guarantees that a wild never also triggers the ordinary stop sound. Fetching once also means a stop with ID 256 no longer asks for the symbol four times, three times to compare and once to set its state. GetSymbol is presumably a plain lookup, so that should make no difference to the result.

Reusing SpinStopSfx fits because it plays stopSfx[n] by id and audioClip at 0.2f, which is what the else arm does with reelIndex. The one thing to confirm is that its remaining arguments are also 1, three times 0f, false and 0.3f. The comment on stopSfx needs correcting, since ChangeStateEtc1 no longer indexes that array itself but passes the reel number on. I also note this caller at SpinStopSfx, so that anyone who changes its volume knows it affects reel stops too.

Take a stop on reel 1 with ID 128 at position 2. Under the present lines the comparison with 64 fails, the comparison with 128 succeeds, the symbol goes to ETC_1, and PlayFX receives wildstopSfx2 with the clip from wildstopSfx[1] at 1f. Under the new lines row 0 is skipped, row 1 matches, and the same state and the same PlayFX arguments follow. With ID 256 both versions use wildstopSf3 and the clip at index 2.

Now take a stop on reel 2 with an ordinary symbol, say ID 5. Today all three comparisons fail and the else arm plays stopSfx[2] at 0.2f. In the new version the loop passes over all three rows without a match, and SpinStopSfx(2) plays the same entry at the same volume. No state is set on the symbol in either case.

The caller, OnReelSlowdownEndHandler, has the same habit on a smaller scale: cases 0, 1 and 2 each contain an identical call. I let them share one body through stacked labels. I keep the switch rather than turn it into a range test, because it still lists precisely which reels take part, and any other index still falls through to the base call with no sound played here.

Two details of the table deserve care. If wildstopSfx has fewer clips than there are rows, a matching wild fails on the array index just as it does today, and I do not mask that, since a missing clip is a setup mistake that should be noticed. The symbolId field is a uint because the IDs are positive and a uint compares cleanly with whichever integer type ID has, which I would rather not assume. The struct is private and nested, so the pay-table code that shares this namespace sees no new name.

A test should drive a stop on each of reels 0 to 2 with IDs 64, 128, 256 and one ordinary ID. It should check that exactly one sound is requested each time, with the names wildstopSfx1, wildstopSfx2 and wildstopSf3 for the wilds and the reel's own stopSfx entry otherwise. It should also check that ETC_1 is set only for the wilds, and that a stop on reel 3 requests nothing from this class. Pinning the third name literally matters most, because it is the value most likely to be changed by accident.

@@ -20,13 +20,13 @@
         /// </summary>
         public JALNEDOR.SFXAudioClipInfo[] spinSfx;
         /// <summary>
-        /// ChangeStateEtc1 indexes this by reel number 0 to 2 and SpinStopSfx by its argument, so
+        /// SpinStopSfx indexes this by its argument; ChangeStateEtc1 passes it reel numbers 0 to 2, so
         /// it needs an entry for every index passed in.
         /// </summary>
         public JALNEDOR.SFXAudioClipInfo[] stopSfx;
         /// <summary>
-        /// Entries 0, 1 and 2 are paired with symbol IDs 64, 128 and 256 in ChangeStateEtc1, so all
-        /// three must be assigned.
+        /// Entry n is the clip for row n of WILD_STOPS, so an entry must be assigned for every row
+        /// of that table.
         /// </summary>
         public JALNEDOR.SFXAudioClipInfo[] wildstopSfx;
         /// <summary>
@@ -51,6 +51,33 @@
         [SerializeField] private Transform t_machineUI;
         [SerializeField] private Transform t_reelController;
         [SerializeField] private Transform t_payLine;
+
+        /// <summary>
+        /// A wild symbol with its own stop sound: the symbol ID and the name the sound is played under.
+        /// </summary>
+        private struct WildStop
+        {
+            public readonly uint symbolId;
+            public readonly string soundId;
+
+            public WildStop(uint symbolId, string soundId)
+            {
+                this.symbolId = symbolId;
+                this.soundId = soundId;
+            }
+        }
+
+        /// <summary>
+        /// One row per wild, in the same order as the clips in wildstopSfx. To add a wild, add a row
+        /// here and a clip there. The spelling "wildstopSf3" is kept on purpose, as it is the name
+        /// already handed to the sound manager.
+        /// </summary>
+        private static readonly WildStop[] WILD_STOPS =
+        {
+            new WildStop(64, "wildstopSfx1"),
+            new WildStop(128, "wildstopSfx2"),
+            new WildStop(256, "wildstopSf3"),
+        };
 
         //방지턱에의한 일부 그림 가림 방지
         protected override void OnSlotMachineEnter()
@@ -140,7 +167,7 @@
         {
 
             // n is used as a direct index into stopSfx, so callers must pass a value within the
-            // array.
+            // array. ChangeStateEtc1 passes the reel number for every stop without a wild.
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(stopSfx[n].id           //stop SFX 입력
             , stopSfx[n].audioClip
             , 0.2f
@@ -230,11 +257,7 @@
             switch (reelIndex) //정지 SFX,  정지 시  effecter의 심볼의 id를 받아 보너스는 슬롯스크립트와 별도로 출력되는 캔버스의 sfx_1일 경우 출력되지 않도록 출력 변경
             {
                 case 0:
-                    ChangeStateEtc1(reelIndex);
-                    break;
                 case 1:
-                    ChangeStateEtc1(reelIndex);
-                    break;
                 case 2:
                     ChangeStateEtc1(reelIndex);
                     break;
@@ -244,17 +267,22 @@
         }
 
         /// <summary>
-        /// Reads the symbol at position 2 of the stopped reel: IDs 64, 128 and 256 switch that
-        /// symbol to SymbolState.ETC_1 and play wildstopSfx entry 0, 1 or 2 respectively, and any
+        /// Reads the symbol at position 2 of the stopped reel: an ID listed in WILD_STOPS switches
+        /// that symbol to SymbolState.ETC_1 and plays the wildstopSfx entry of the same row, and any
         /// other ID plays stopSfx[reelIndex] instead, so exactly one sound plays per reel stop.
         /// </summary>
         private void ChangeStateEtc1(int reelIndex)
         {
-            if (reelController.GetReel(reelIndex).GetSymbol(2, false).ID == 64)
-            {
-                reelController.GetReel(reelIndex).GetSymbol(2, false).SetState(JALNEDOR.Slot.SymbolState.ETC_1, 0);
-                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX("wildstopSfx1"                                           //wild stop sfx
-                                                                , wildstopSfx[0].audioClip
+            var symbol = reelController.GetReel(reelIndex).GetSymbol(2, false);
+
+            for (int i = 0; i < WILD_STOPS.Length; i++)
+            {
+                if (symbol.ID != WILD_STOPS[i].symbolId)
+                    continue;
+
+                symbol.SetState(JALNEDOR.Slot.SymbolState.ETC_1, 0);
+                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(WILD_STOPS[i].soundId           //wild stop sfx
+                                                                , wildstopSfx[i].audioClip
                                                                 , 1f
                                                                 , 1
                                                                 , 0f
@@ -262,46 +290,11 @@
                                                                 , 0f
                                                                 , false
                                                                 , 0.3f);
-
-            }
-            else if (reelController.GetReel(reelIndex).GetSymbol(2, false).ID == 128)
-            {
-                reelController.GetReel(reelIndex).GetSymbol(2, false).SetState(JALNEDOR.Slot.SymbolState.ETC_1, 0);
-                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX("wildstopSfx2"
-                                                                 , wildstopSfx[1].audioClip
-                                                                 , 1f
-                                                                 , 1
-                                                                 , 0f
-                                                                 , 0f
-                                                                 , 0f
-                                                                 , false
-                                                                 , 0.3f);
-            }
-
-            else if (reelController.GetReel(reelIndex).GetSymbol(2, false).ID == 256)
-            {
-                reelController.GetReel(reelIndex).GetSymbol(2, false).SetState(JALNEDOR.Slot.SymbolState.ETC_1, 0);
-                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX("wildstopSf3"
-                                                                 , wildstopSfx[2].audioClip
-                                                                 , 1f
-                                                                 , 1
-                                                                 , 0f
-                                                                 , 0f
-                                                                 , 0f
-                                                                 , false
-                                                                 , 0.3f);
-            }
-
-            else
-                GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(stopSfx[reelIndex].id
-                                                                 , stopSfx[reelIndex].audioClip
-                                                                 , 0.2f
-                                                                 , 1
-                                                                 , 0f
-                                                                 , 0f
-                                                                 , 0f
-                                                                 , false
-                                                                 , 0.3f);
+                return;
+            }
+
+            // No wild on this reel, so it gets its normal stop sound.
+            SpinStopSfx(reelIndex);
         }
 
         private IEnumerator AlertJackpot(JALNEDOR.Slot.SpinResult spinData)
